Moving between the pages of the number-sequence header form breaks as soon as the page layout differs from page 1. For any page after the first, the focus logic always jumps to the third configured field. If the page has fewer than three fields it fails, and otherwise the wrong field gets the focus. The field check also fails when a page lists a name that has no input field.

The form should show and focus the first editable field of whatever page is current. It should check only entries that are real fields. Page bits should come from one consistent rule.

The form splits its header fields over pages that come from the "Seite"/"Feld" nodes of node_kopfdaten_nummernfolgen. Konfig walks those pages and gives every listed text box a page bit. ShowFocused later picks a field to focus and sets base.Page before it calls ShowPage. Test checks the fields of the page the user is leaving. All three look up the page and its fields in their own way, and ShowFocused does it with fixed indices.

The real defect is in ShowFocused. It takes Feld[0] of the current page. If that box is disabled, it takes Feld[1]. Then, if the chosen box's Page is not 1, it jumps to Feld[2]. On page 1 every configured box has Page 1, so the last step does nothing there. On page 2, though, Konfig has given the boxes Page 2, and on page 3 it has given them 4. So from the second page on, the condition `field.Page != 1` is always true and the method always moves to the third listed field. Take page 2 listing NF3 and NF4. Feld[0] is NF3 with Page 2, so the method asks for Feld[2]. That entry does not exist, so the lookup fails with a null reference before anything is focused. If page 2 lists NF3, NF4 and NF1, the method focuses NF1 instead of NF3, and sets base.Page from NF1, which still shows page 2 only by accident.

The rule I want is simple. On the current page, focus the first listed field that maps to a text box, is enabled, and actually carries the bit of that page. The enabled test covers the case the old second step was written for: tbNF is disabled when the form is reached from FormHolz. The page-bit test covers a field named on two pages, where the later page in Konfig overwrites the bit. Such a field should not be focused on the earlier page, where it is not shown. base.Page no longer comes from whichever field happened to be picked. It is the bit of id_Seite directly, so the right page is shown even when no field qualifies. In that case nothing is focused, but ShowPage still runs. Today such a page either fails or is never shown.

I keep the existing-record rule as it stands. When the dataset is not at Eof, the form is on page 1, and tbNF1 sits on page 1, the focus goes to tbNF1 instead of the sequence number. The old code checked `tbNF1.Page == 1`. The new check compares with the bit of the current page, which on page 1 is the same value. The order also stays: focus first, then base.Page and ShowPage. The difference is that ShowPage now runs once instead of possibly twice.

To do this cleanly I need the page bit as a value I can compute, not as a side effect of the big switch in Konfig. That switch maps page numbers 1 to 16 onto 1 << (page - 1). Page 16 gets 0x8000, and higher pages fall through with no case. I replace it with one small private method that returns 1 << (seite - 1) for pages 1 to 16 and 0x8000 otherwise. Konfig and ShowFocused both call it, so the bit a field receives and the bit the form shows can never disagree. I considered leaving the switch in place and reading the bit back from some field in ShowFocused. That only repeats the current problem, because then the chosen field decides which page is shown.

There is one edge where the result changes. For page 17 or higher, the old switch left db.Page as it was. That is normally the 0x8000 set at the top of Konfig, but it could be an earlier page's bit if the same name was listed on a lower page too. The new code assigns 0x8000 in every such case. Sixteen pages of five text boxes is far beyond any sensible configuration, and 0x8000 is already what the documented behaviour promises, so I accept this and say so in the comment.

The second helper returns the "Feld" node list of a 1-based page. Konfig, Test and ShowFocused all rebuilt the chain SelectNodes("Seite")[index].SelectNodes("Feld") inline, often twice in the same loop iteration, once for the list and once more only to read Feldname. With the helper each of them reads the field name from the list entry it is already iterating. In Konfig the loop counter i and iSeite always differ by one, since iSeite starts at 1 and is incremented at the end of each pass. So passing iSeite gives the same page as indexing with i did.

Test has a related weakness. GetField leaves both ref arguments null for a name it does not know, and its own summary says callers must check for that. Test does not check. It dereferences db.FieldTest right away, so any page entry naming something other than NF to NF4 ends in a null reference during Enter. I add a skip for entries without a text box. A configured name that the form cannot edit has nothing to validate, and that matches how Konfig already treats such names: it skips them because of its `db != null` guard. The "Foto" branch further down stays as it is. The message texts, the order of the checks and the NF uniqueness scan at the end do not change.

I deliberately do not touch btEnter_Click, MoveNext or MovePrev. They only compare id_Seite with the page count or with 1, and that logic is correct. The fault is only in how a page, once chosen, gets its focus and its bit. I also leave GetField alone, because its contract of leaving the arguments untouched for unknown names is exactly what the new loop in ShowFocused relies on.

For callers nothing changes in shape. The program creates the form with new FormNf(this, 0), and FormSelNf reaches it through SwitchToForm("FormNf"). InitDialog still calls ShowFocused after setting id_Seite to 1, and ShowFocused stays public with the same signature, as do Konfig and PresetNummernfolge.

Here is a walk-through of both paths. Page 1 lists NF, NF1 and NF2, and the form is opened from FormHolz, so tbNF is disabled, on a new record. The old code goes from NF (disabled) to NF1, finds Page 1, focuses NF1 and shows page 1. The new loop skips NF because it is disabled, accepts NF1 because it is enabled and carries bit 1, focuses it and shows page 1. That is the same result. Page 2 lists NF3 and NF4: the old code fails as described above. The new code focuses NF3 and sets base.Page to 2.

A test should pin down several things. A two-field second page must focus its first field and show bit 2. A three-field second page must focus its first field, not its third. Page 1 with tbNF disabled must still land on the second listed field. An existing record on page 1 must focus tbNF1. A page entry with an unknown Feldname must pass Test without an exception and not block Enter. Finally, a layout with fields on pages 1 to 3 must give Page values 1, 2 and 4, exactly as the old switch did.

@@ -221,6 +221,27 @@
         }
 
         /// <summary>
+        /// Returns the "Feld" nodes of the given 1-based page of node_kopfdaten_nummernfolgen.
+        /// </summary>
+        private XmlNodeList GetFelder(int seite)
+        {
+            return Globals.theApp.node_kopfdaten_nummernfolgen.SelectNodes("Seite")[seite - 1].SelectNodes("Feld");
+        }
+
+        /// <summary>
+        /// The page bit of a 1-based page is 1 << (seite - 1). For example, page 3 gives 4. Pages
+        /// after 16 share the bit 0x8000.
+        /// </summary>
+        private int PageBit(int seite)
+        {
+            if ((seite < 1) || (seite > 16))
+            {
+                return 0x8000;
+            }
+            return 1 << (seite - 1);
+        }
+
+        /// <summary>
         /// Lays out and configures the fields from the XML. Every field is first put on page bit
         /// 0x8000, so a field not named in any page keeps that bit.
         /// </summary>
@@ -240,13 +261,12 @@
                 // fields of different pages share coordinates.
                 int top = this.panelTop.Height;
                 int left = 0;
-                XmlNode node = Globals.theApp.node_kopfdaten_nummernfolgen.SelectNodes("Seite")[i];
-                XmlNodeList list = node.SelectNodes("Feld");
+                XmlNodeList list = this.GetFelder(iSeite);
                 for (int j = 0; j < list.Count; j++)
                 {
                     MyLabel label = null;
                     TextBoxDb db = null;
-                    string name = Globals.theApp.node_kopfdaten_nummernfolgen.SelectNodes("Seite")[i].SelectNodes("Feld")[j].SelectSingleNode("Feldname").InnerText;
+                    string name = list[j].SelectSingleNode("Feldname").InnerText;
                     this.GetField(ref label, ref db, name);
                     if (db != null)
                     {
@@ -296,74 +316,9 @@
                         {
                             db.FieldPreset = false;
                         }
-                        // The page number becomes one bit, 1 << (iSeite - 1). For example, page 3
-                        // gives 4. Pages after 16 have no case and keep 0x8000.
-                        switch (iSeite)
-                        {
-                            case 1:
-                                db.Page = 1;
-                                break;
-
-                            case 2:
-                                db.Page = 2;
-                                break;
-
-                            case 3:
-                                db.Page = 4;
-                                break;
-
-                            case 4:
-                                db.Page = 8;
-                                break;
-
-                            case 5:
-                                db.Page = 0x10;
-                                break;
-
-                            case 6:
-                                db.Page = 0x20;
-                                break;
-
-                            case 7:
-                                db.Page = 0x40;
-                                break;
-
-                            case 8:
-                                db.Page = 0x80;
-                                break;
-
-                            case 9:
-                                db.Page = 0x100;
-                                break;
-
-                            case 10:
-                                db.Page = 0x200;
-                                break;
-
-                            case 11:
-                                db.Page = 0x400;
-                                break;
-
-                            case 12:
-                                db.Page = 0x800;
-                                break;
-
-                            case 13:
-                                db.Page = 0x1000;
-                                break;
-
-                            case 14:
-                                db.Page = 0x2000;
-                                break;
-
-                            case 15:
-                                db.Page = 0x4000;
-                                break;
-
-                            case 0x10:
-                                db.Page = 0x8000;
-                                break;
-                        }
+                        // The page number becomes one bit, the same one ShowFocused shows. Pages
+                        // after 16 all get 0x8000.
+                        db.Page = this.PageBit(iSeite);
                         // Widths are given in thousandths of iDefaultWidth, rounded, then scaled
                         // by fFactorX. Example: 480 * 250 / 1000 = 120.0, plus 0.5, gives 120;
                         // with a factor of 1.5 that is 180.
@@ -828,14 +783,18 @@
         /// </summary>
         protected override TextBoxDb Test()
         {
-            XmlNode node = Globals.theApp.node_kopfdaten_nummernfolgen.SelectNodes("Seite")[this.id_Seite - 1];
-            XmlNodeList list = node.SelectNodes("Feld");
+            XmlNodeList list = this.GetFelder(this.id_Seite);
             for (int i = 0; i < list.Count; i++)
             {
                 TextBoxDb db = null;
                 MyLabel label = null;
-                string name = Globals.theApp.node_kopfdaten_nummernfolgen.SelectNodes("Seite")[this.id_Seite - 1].SelectNodes("Feld")[i].SelectSingleNode("Feldname").InnerText;
+                string name = list[i].SelectSingleNode("Feldname").InnerText;
                 this.GetField(ref label, ref db, name);
+                // A name without a text box has nothing to check.
+                if (db == null)
+                {
+                    continue;
+                }
                 if ((db.FieldTest == TestFlags.Empty) && db.DbField.IsEmpty)
                 {
                     Globals.theApp.ShowMessageOk(Globals.theApp.GetKonfigString("Allgemein", "Eingabe fehlt!"));
@@ -947,39 +906,38 @@
         }
 
         /// <summary>
-        /// Focuses the first field of the page. If that field is disabled (tbNF when opened from
-        /// FormHolz), it takes the second. If the chosen field is not on page bit 1, it takes the
-        /// third. The page must list that many fields.
+        /// Shows page id_Seite and focuses its first listed field that has a text box, is enabled
+        /// (tbNF is not when opened from FormHolz) and carries the bit of this page. A page
+        /// without such a field is still shown, with nothing focused.
         /// </summary>
         public void ShowFocused()
         {
+            int page = this.PageBit(this.id_Seite);
             TextBoxDb field = null;
-            MyLabel label = null;
-            string str = Globals.theApp.node_kopfdaten_nummernfolgen.SelectNodes("Seite")[this.id_Seite - 1].SelectNodes("Feld")[0].SelectSingleNode("Feldname").InnerText;
-            this.GetField(ref label, ref field, str);
-            if (!field.Enabled)
-            {
-                str = Globals.theApp.node_kopfdaten_nummernfolgen.SelectNodes("Seite")[this.id_Seite - 1].SelectNodes("Feld")[1].SelectSingleNode("Feldname").InnerText;
-                this.GetField(ref label, ref field, str);
-            }
-            if (field.Page != 1)
-            {
-                str = Globals.theApp.node_kopfdaten_nummernfolgen.SelectNodes("Seite")[this.id_Seite - 1].SelectNodes("Feld")[2].SelectSingleNode("Feldname").InnerText;
-                this.GetField(ref label, ref field, str);
+            XmlNodeList list = this.GetFelder(this.id_Seite);
+            for (int i = 0; i < list.Count; i++)
+            {
+                TextBoxDb db = null;
+                MyLabel label = null;
+                this.GetField(ref label, ref db, list[i].SelectSingleNode("Feldname").InnerText);
+                // A field also named on a later page carries that page's bit and is skipped here.
+                if ((db != null) && db.Enabled && (db.Page == page))
+                {
+                    field = db;
+                    break;
+                }
+            }
+            // On an existing record, page 1 starts at NF1 instead of the sequence number.
+            if ((!base.Dataset.Eof && (this.id_Seite == 1)) && (this.tbNF1.Page == page))
+            {
+                field = this.tbNF1;
             }
             if (field != null)
             {
                 field.Focus();
-                base.Page = field.Page;
-                this.ShowPage();
-            }
-            // On an existing record, page 1 starts at NF1 instead of the sequence number.
-            if ((!base.Dataset.Eof && (this.id_Seite == 1)) && (this.tbNF1.Page == 1))
-            {
-                this.tbNF1.Focus();
-                base.Page = field.Page;
-                this.ShowPage();
-            }
+            }
+            base.Page = page;
+            this.ShowPage();
         }
 
         /// <summary>
